Several checks in the menu tests fail with nothing to go on. When MenuAudio is wrongly present or missing after opening the menu, or when confirming the quit dialog does not end the game, xunit only reports a bare null or false. It gives no printed lines and no prefs file contents. Those checks should say what was expected and show the transcript and the prefs file, so a failure explains itself.

Most assertions in these tests already explain themselves on failure. Assert.Contains and Assert.Matches on a string print the string they searched, and Assert.Equal prints both sides. Three checks do not. Assert.Null(GameObject.Find("MenuAudio")) and Assert.NotNull(GameObject.Find("MenuAudio")) in the opening test, and Assert.True(Engine.quit) in the back test, report only "Expected null", "Expected not null" or "Expected True". The second half of the opening test also throws away the result of Play("wait 0.05"). If MenuAudio is missing there, nothing shows whether an "active MenuAudio false" line was printed, or what the prefs file held after Start ran. Those two facts are exactly what tells a broken default apart from a broken write-back.

I want these checks to carry a message holding three things: what was expected, the lines Play printed, and the current contents of the prefs file. xunit's Assert.Null and Assert.NotNull take no message argument, but Assert.True(bool, string) does. So I rewrite the object checks as Assert.True over an `is null` pattern, which is a plain reference test like the one Assert.Null performs. I avoid `== null` on purpose. Unity overloads that operator on objects, and using it could quietly change what counts as absent. The check itself stays exactly as strict as before.

The message is built in one place, a small private helper at the end of the class. It takes a description and the printed output, and appends the prefs file as it stands. If the file does not exist, it says so instead of throwing inside the assertion. The path comes from the inherited prefs field that the tests already write to. Gathering the transcript in a helper keeps each call site to one line and gives the three messages the same layout. The helper reads the file even when the check passes. These files are a line or two long, so that cost does not matter.

In the opening test, the existing output variable is reused for the second Play call, so that output reaches the message. In the back test, the result of Play("back", Yes) is captured once. It then feeds both the existing Assert.Contains("quit", ...) and the Engine.quit check, so both still look at the same run. No command sequence changes, and no check is dropped or weakened.

Here is an example. With an empty prefs file, suppose Start fails to create MenuAudio. Today the test stops at Assert.NotNull with "Expected: not null". With the change, the failure reads "MenuAudio should exist when empty prefs default music to on". It is followed by the printed block, for instance a line "active MenuAudio false", and then the prefs block showing "MusicOn=False" or whatever was written. That points straight at the default or the write-back. On a passing run, both versions behave the same.

@@ -28,15 +28,15 @@
 		Start();
 		string output = Play("wait 0.05", "show");
 		Assert.Contains("active MenuAudio false", output);
-		Assert.Null(GameObject.Find("MenuAudio"));
+		Assert.True(GameObject.Find("MenuAudio") is null, FailureNote("MenuAudio should not exist while MusicOn=False", output));
 		Assert.Equal(new[] { "MusicOn=False", "SoundOn=True" }, File.ReadAllLines(prefs).OrderBy(l => l));
 		foreach (string drawn in new[] { "texture 1 0 368.6 184.3 TITLE-2", "image play", "image settings", "image share", "image more" }) Assert.Contains(drawn, output);
 
 		// With empty prefs, music defaults to on, so MenuAudio exists.
 		File.WriteAllText(prefs, "");
 		Start();
-		Play("wait 0.05");
-		Assert.NotNull(GameObject.Find("MenuAudio"));
+		output = Play("wait 0.05");
+		Assert.True(!(GameObject.Find("MenuAudio") is null), FailureNote("MenuAudio should exist when empty prefs default music to on", output));
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 	}
 
@@ -90,7 +90,16 @@
 		Assert.Contains("texQuit", Play("back", "show"));
 		// Pressing back while the quit dialog is open closes it, the same as No.
 		Assert.DoesNotContain("texQuit", Play("back", "wait 0.05", "show"));
-		Assert.Contains("quit", Play("back", Yes));
-		Assert.True(Engine.quit);
+		string output = Play("back", Yes);
+		Assert.Contains("quit", output);
+		Assert.True(Engine.quit, FailureNote("Yes on the quit dialog should set Engine.quit", output));
 	}
+
+	/// <summary>
+	/// Builds the message for checks that xunit would otherwise report without context: what was
+	/// expected, the lines Play printed and the prefs file as it stands now.
+	/// </summary>
+	string FailureNote(string expected, string output) =>
+		expected + "\n--- printed ---\n" + output + "\n--- " + prefs + " ---\n" +
+		(File.Exists(prefs) ? File.ReadAllText(prefs) : "(no prefs file)");
 }
